Clean up how this elliptical arc wrapper tests the COM objects it works with. The null checks put the literal first, although Transform also has one check in the usual order. Transform then picks the managed wrapper for the engine's result through a chain of comparisons on a variable that is first set to a meaningless zero. Both styles make simple decisions slow to read and the supported result types hard to spot. We want conventional null checks and a dispatch that shows the supported types at a glance. Results, exceptions and message texts must stay exactly as they are.

The awkwardness here is in form, not in behaviour. Five checks are written as null == x: one on the constructor argument, one on comEllipseGeometry2d, two on comEllipticalArcGeom2d and one on comTransform. Transform itself also tests comoutObj != null, so a single method uses both orders. The reversed order guards against typing = instead of ==, but C# already rejects such an assignment in an if on these types, because the result is not a bool. The habit costs readability and protects nothing.

The second awkward spot is the choice of wrapper in Transform. comTypeCheck is declared with the value 0 and overwritten on the very next line, so the zero is never read. After that, three branches compare the same variable with igEllipticalArc2d, igLine2d and igBsplineCurve2d, and a final else throws Rad2dInvalidComObject. A reader has to go through every condition to be sure that each one tests the same variable for equality and nothing more. That is exactly what a switch on an enum states up front.

So I turn the five null checks around, initialise comTypeCheck directly from ApplicationStarter.GetRADObjectType, and switch on it. Each supported type becomes a case that builds the same wrapper with the same cast, and the rejection becomes the default section. I keep the typed local instead of switching on the call itself. It fixes the switch to Interop.RAD2D.ObjectType whatever the helper's declared return type is, and the name still says what is being examined.

I considered newer syntax such as is null or a switch expression. I would have to check which language version the project builds with, and plain x == null matches the comoutObj != null test that is already in Transform. I also considered handing the result to a shared factory, since GeometryBase constructs this wrapper from a COM object too. Such a factory probably accepts more types than these three, so a result that Transform rejects today could start to succeed. That would be a change of behaviour, and it does not belong in a readability cleanup.

Take a transform whose result reports igLine2d. Today the first comparison is false, the second is true, and newObject becomes a LineGeometry2d around comoutObj. With the switch, control goes to the igLine2d case, newObject gets the same LineGeometry2d, and break leaves the switch. Now take a result whose type is none of the three. Today all three comparisons fail and the else branch throws Rad2dInvalidComObject with the text ending in "Transform method returned invalid object". The default section throws the same exception with the same text, still inside the try block, so the catch below still receives it.

The other edge cases stay put as well. When comoutObj is null, the surrounding if skips the whole dispatch, so the switch never runs. The default section needs no break, because it ends in a throw. The comment in that section says that returnValue already holds the engine's result while newObject is still null. That remains true, so the comment moves along with the throw. For the null checks, swapping the operands of a reference comparison gives the same answer. A null constructor argument still raises ArgumentNullException with "EllipticalArcGeometry2d", which matters because GeometryServices starts from a local set to null before it passes that local to this constructor.

One message looks odd: the ellipse check reports GetInternalComRadEllipticalArcGeometry2d, although the call above it is GetInternalComRadEllipseGeometry2d. I leave it alone, because the texts must stay as they are and correcting one is a separate decision. No signature changes either, so callers that construct the wrapper or fetch its COM object need no adjustment.

A test should pin down the mapping in Transform: one result of each supported type and the managed type that comes out, one unsupported type that raises Rad2dInvalidComObject inside the method, and a null result that leaves newObject null. A constructor test with a null argument would cover the argument check, provided that the base constructor lets null through, which still has to be checked. The remaining null checks need a wrapper without a COM object, which is probably hard to set up without a substitute for the engine, so reading them carefully in review is a reasonable minimum.

@@ -36,7 +36,7 @@
         internal EllipticalArcGeometry2d(Interop.RAD2D.EllipticalArcGeometry2d ellipticalArcGeometry2d)
                                                                                         : base(ellipticalArcGeometry2d)
         {
-            if (null == ellipticalArcGeometry2d)
+            if (ellipticalArcGeometry2d == null)
                 throw new ArgumentNullException("EllipticalArcGeometry2d");
         }
 
@@ -129,7 +129,7 @@
                 // to HandleRADError like any engine failure.
                 Interop.RAD2D.EllipseGeometry2d comEllipseGeometry2d = ellipse.GetInternalComRadEllipseGeometry2d();
 
-                if (null == comEllipseGeometry2d)
+                if (comEllipseGeometry2d == null)
                 {
                     // This explicit throw sits inside the try block, so it also ends up in
                     // HandleRADError instead of reaching the caller directly.
@@ -521,7 +521,7 @@
                     // Casts ComRadObject directly and checks for null itself; the explicit throw
                     // below is caught by the same catch block and goes to HandleRADError.
                     Interop.RAD2D.EllipticalArcGeometry2d comEllipticalArcGeom2d = (Interop.RAD2D.EllipticalArcGeometry2d)this.ComRadObject;
-                    if (null == comEllipticalArcGeom2d)
+                    if (comEllipticalArcGeom2d == null)
                     {                        
                         throw new Rad2dInvalidComObject("EllipticalArcGeometry2d object returned from  COM is null", m_log);
                     }
@@ -794,13 +794,13 @@
                 // throw goes through the catch below to HandleRADError.
                 Interop.RAD2D.EllipticalArcGeometry2d comEllipticalArcGeom2d = (Interop.RAD2D.EllipticalArcGeometry2d)this.ComRadObject;
 
-                if (null == comEllipticalArcGeom2d)
+                if (comEllipticalArcGeom2d == null)
                 {                    
                     throw new Rad2dInvalidComObject("EllipticalArcGeometry2d method returned null COM object", m_log);
                 }
                 Interop.RAD2D.Transform comTransform = transform.GetInternalComRadTransform();
 
-                if (null == comTransform)
+                if (comTransform == null)
                 {
                     throw new Rad2dInvalidComObject("GetInternalComRadTransform method returned null COM object", m_log);
                 }
@@ -814,26 +814,23 @@
                 // B-spline curve; any other type is rejected with an exception.
                 if (comoutObj != null)
                 {
-                    Interop.RAD2D.ObjectType comTypeCheck = 0;
-                    comTypeCheck = ApplicationStarter.GetRADObjectType(comoutObj);
-                    if (comTypeCheck == Interop.RAD2D.ObjectType.igEllipticalArc2d)
+                    Interop.RAD2D.ObjectType comTypeCheck = ApplicationStarter.GetRADObjectType(comoutObj);
+                    switch (comTypeCheck)
                     {
-                        newObject = new EllipticalArcGeometry2d((Interop.RAD2D.EllipticalArcGeometry2d)comoutObj);
-                    }
-                    else if (comTypeCheck == Interop.RAD2D.ObjectType.igLine2d)
-                    {
-                        newObject = new LineGeometry2d((Interop.RAD2D.LineGeometry2d)comoutObj);
-                    }
-                    else if (comTypeCheck == Interop.RAD2D.ObjectType.igBsplineCurve2d)
-                    {
-                        newObject = new BSplineCurveGeometry2d((Interop.RAD2D.BSplineCurveGeometry2d)comoutObj);
-                    }
-                    else
-                    {
-                        // Thrown inside the try block, so it reaches HandleRADError; by then
-                        // returnValue already holds the engine's result while newObject is still
-                        // null.
-                        throw new Rad2dInvalidComObject("Error in EllipticalArcGeometry2d.Transform wrapper method : Transform method returned invalid object", m_log);
+                        case Interop.RAD2D.ObjectType.igEllipticalArc2d:
+                            newObject = new EllipticalArcGeometry2d((Interop.RAD2D.EllipticalArcGeometry2d)comoutObj);
+                            break;
+                        case Interop.RAD2D.ObjectType.igLine2d:
+                            newObject = new LineGeometry2d((Interop.RAD2D.LineGeometry2d)comoutObj);
+                            break;
+                        case Interop.RAD2D.ObjectType.igBsplineCurve2d:
+                            newObject = new BSplineCurveGeometry2d((Interop.RAD2D.BSplineCurveGeometry2d)comoutObj);
+                            break;
+                        default:
+                            // Thrown inside the try block, so it reaches HandleRADError; by then
+                            // returnValue already holds the engine's result while newObject is
+                            // still null.
+                            throw new Rad2dInvalidComObject("Error in EllipticalArcGeometry2d.Transform wrapper method : Transform method returned invalid object", m_log);
                     }
                 }
             }
